The Martian wind switches on and off like a light. At altitude 145 it still runs at full rate and full sprite size; a hair higher, everything is destroyed in a single tick, and the same happens below −48. Hovering around either limit tears down and rebuilds the effect over and over.

The wind should thin out gradually towards both limits, with the fine sand grains dying away lower than the big dust gusts. Sudden camera jumps should also ease in or out over a second or two. Full wind near the ground, the particle limits and immediate cleanup on sky release must stay.

TickMarsWind treats altitude as a yes or no question. If the camera is above 145 or below −48 it calls ReleaseMarsWind and returns; anywhere between, both layers run at their base rate of 24 or 3 times the oscillation. Nothing in the emission line depends on altitude, so the wind is exactly as strong at 144 as it is on the ground.

The visible fault is on the way out. ReleaseMarsWind destroys the marsWind container, and the sand systems live under it, so every grain and every gust sprite goes with it in one tick. The gusts have a middle size of 10, so what disappears is large. The way in is softer only because the systems are built with a start burst of 0 and need time to fill up.

The second fault is churn. The limit that destroys the layer is the same one that rebuilds it. A camera bobbing between 144.9 and 145.1 destroys two particle systems and their meshes on one crossing and creates them again on the next, with an empty sky of sand each time.

What I want is a strength between 0 and 1 for each layer, taken from altitude, that scales both emission and middle size. Emission alone is not enough, because particles already in the air would keep their full size until they die. The start and end sizes are both 0, so scaling the middle size takes the whole sprite down to nothing. This relies on FFRParticleSystem applying size to live particles each frame, which is probably so but should be checked in the running scene.

I considered fading the gradient's alpha instead, which might look a little softer on the gusts. It would mean building a new gradient for each layer every tick, and I would depend on how the system reads its colours. Size and rate are plain numbers I can write each tick, so I prefer them.

The two layers should not share one fade. A grain of size 0.18 is hardly worth drawing from ninety units up, while a gust of size 10 still reads from there. So grains hold full strength up to 40 and end at 90, and gusts hold it up to 85 and end at the present 145. At the bottom both come up from −48 and are full again by −40, a narrow ramp, because low ground may well be somewhere a player stands.

Once the tick needs each layer's rate and size as well as the build, the index == 0 conditionals would have to be repeated in more places. I would rather put name, maximum, rate, size, alpha and the two altitudes in a small table, MarsLayers, and have both the build and the tick read it. The maxima stay 96 and 16, so the 112 particles stated in the log text remain true.

Take altitude 130 at the peak of the oscillation. Today the grains run at 24 per second with size 0.18 and the gusts at 3 per second with size 10. With the new strengths the grains are at 0, and the gusts are a quarter of the way into their ramp, which the smooth step turns into 0.15625. That gives about 0.47 gusts per second at a size of about 1.56. At 146 the old code has already destroyed everything, while the new code has a target of 0 and nothing left worth seeing.

At altitude 60 the gusts are untouched at 3 and 10. The grains are 0.6 of the way back from their ceiling, which becomes 0.648, so roughly 15.6 per second at a size of about 0.117. At altitude 10 both targets are 1, so once the easing has settled the numbers match today's.

Altitude alone does not cover a camera that jumps. Going from 10 to 600 in one tick would drop the strength from 1 to 0 at once and bring the pop back. So the strength used moves towards its target by at most Time.deltaTime / 1.5 per tick, and a full swing takes a second and a half. New layers start at 0, so arriving on the surface also eases in, which a player will notice as a short build-up. If game time is stopped, the easing stops with it and continues afterwards.

Release then needs a different rule from build. I build when at least one layer has a target above 0, and release only when every strength has reached 0 and the camera is more than 12 units outside the band. Hovering around 145 keeps two idle systems with zero rate instead of recreating them. ReleaseSky is called from NebulaPlanetPresentation and must still clear everything immediately, so the easing stays in the tick and ReleaseMarsWind itself does not wait for it.

The marker lookup has to move as well. At present a missing NS_MarsDustMaterial returns early on every tick, even when the layers already exist. With easing, that return would freeze the strengths above 0, and the layers would then never qualify for release. The material is needed only for building, so the lookup belongs inside the build branch, and existing layers can fade and go without the marker.

One comment beside the emission line is wrong today. It claims a swing between 0.7 and 1.0 of the base, and 16.8 to 24 grains per second. The formula is 0.7 plus 0.3 times a sine, which runs from 0.4 to 1.0, so the grains go from 9.6 to 24. I am rewriting that comment anyway to mention strength, so it should state the real range; the formula itself stays as it is.

A test should pin the target strength at −48, −44, −40, 40, 90, 115 and 145 for both layers; at 115 the gusts give 0.5 and the grains 0, and at −44 both give 0.5. It should also check that a jump from low altitude to 600 keeps the container until the strengths reach 0 and drops it afterwards, that moving between 144 and 146 keeps the same container, and that ReleaseSky clears the wind at once in the middle of a fade.

@@ -3,8 +3,9 @@
  * components. Attach adds five fixed glow layers under named marker transforms, all sharing one
  * loaded glow material. TickSky runs each frame: on first use or when the layout changes it builds
  * a camera-centred sky shell of thirty emitters, then rescales and retints it, and drives the
- * sand-wind layer and the NebulaSurfaceEffects calls. The static fields hold the sky and wind
- * state between ticks, and ReleaseSky or ReleaseMarsWind clear it.
+ * sand-wind layers and the NebulaSurfaceEffects calls. The sand-wind layers fade with the
+ * camera's altitude above body 1 and are destroyed once they have faded out. The static fields
+ * hold the sky and wind state between ticks, and ReleaseSky or ReleaseMarsWind clear it.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,49 @@
 	private static Texture[] originalMasks;
 	private static GameObject marsWind;
 	private static FFRParticleSystem[] sandSystems;
+	private static float[] sandStrengths;
+
+	// The wind band, as altitudes above body 1's radius. No layer has any wind outside it.
+	private const float MarsWindCeiling = 145.0f;
+	private const float MarsWindFloor = -48.0f;
+	// The wind is back at full strength this far above the floor.
+	private const float MarsWindFloorFade = 8.0f;
+	// Faded layers are kept until the camera is this far outside the band, so hovering at an edge
+	// does not destroy and rebuild them.
+	private const float MarsWindKeepMargin = 12.0f;
+	// Seconds a layer takes to go between no wind and full strength when the camera jumps.
+	private const float MarsWindEaseSeconds = 1.5f;
+
+	/// <summary>
+	/// Full-strength settings of one sand layer. The layer blows at full strength up to fullBelow
+	/// and fades from there to nothing at ceiling.
+	/// </summary>
+	private class SandLayer {
+		public readonly string name;
+		public readonly int maximum;
+		public readonly float rate;
+		public readonly float size;
+		public readonly float alpha;
+		public readonly float fullBelow;
+		public readonly float ceiling;
+
+		public SandLayer(string name, int maximum, float rate, float size, float alpha,
+			float fullBelow, float ceiling) {
+			this.name = name;
+			this.maximum = maximum;
+			this.rate = rate;
+			this.size = size;
+			this.alpha = alpha;
+			this.fullBelow = fullBelow;
+			this.ceiling = ceiling;
+		}
+	}
+
+	// Small grains are lost to the eye long before the large gusts, so they fade out lower.
+	private static readonly SandLayer[] MarsLayers = {
+		new SandLayer("NS_MartianSandGrains", 96, 24.0f, 0.18f, 0.65f, 40.0f, 90.0f),
+		new SandLayer("NS_MartianDustGusts", 16, 3.0f, 10.0f, 0.18f, 85.0f, MarsWindCeiling)
+	};
 
 	/// <summary>
 	/// If the glow material fails to load, nothing is attached and the method returns early. The
@@ -442,36 +486,44 @@
 		starParticles = null;
 	}
 
+	/// <summary>
+	/// Runs the sand layers below the camera. Each layer has a strength that follows the camera's
+	/// altitude at a limited pace and scales both its emission and its particle size.
+	/// </summary>
 	private static void TickMarsWind(Transform layout, Camera camera) {
-		// Altitude is measured from body 1's centre minus its radius. Outside the band from −48 to
-		// 145 the wind layer is destroyed, and it is rebuilt when the camera comes back into
-		// range.
+		// Altitude is measured from body 1's centre minus its radius. The layers are built once
+		// the camera is where at least one of them has wind, and destroyed only when all of them
+		// have faded out and the camera is well clear of the band.
 		Vector3 offset = camera.transform.position - NebulaSpaceDefinition.Center(1);
 		float altitude = offset.magnitude - NebulaSpaceDefinition.Radius(1);
-		if (altitude > 145.0f || altitude < -48.0f) {
+		bool idle = marsWind == null ? !MarsWindReaches(altitude) : MarsWindSpent(altitude);
+		if (idle) {
 			ReleaseMarsWind();
 			return;
 		}
-		Transform materialReference = layout.Find("NS_MarsDustMaterial");
-		if (materialReference == null || materialReference.renderer == null) return;
-		// Two FFR systems sharing the dust material.
+		// Two FFR systems sharing the dust material. The marker is needed only to build them, so
+		// existing layers keep easing, and can still be released, without it.
 		if (marsWind == null) {
+			Transform materialReference = layout.Find("NS_MarsDustMaterial");
+			if (materialReference == null || materialReference.renderer == null) return;
 			marsWind = new GameObject("NS_MartianWind_Runtime");
 			marsWind.transform.parent = layout;
-			sandSystems = new FFRParticleSystem[2];
-			for (int index = 0; index < 2; index++) {
-				GameObject layer = new GameObject(index == 0 ? "NS_MartianSandGrains"
-					: "NS_MartianDustGusts");
+			sandSystems = new FFRParticleSystem[MarsLayers.Length];
+			// Every layer starts without wind and eases in from there.
+			sandStrengths = new float[MarsLayers.Length];
+			for (int index = 0; index < MarsLayers.Length; index++) {
+				SandLayer settings = MarsLayers[index];
+				GameObject layer = new GameObject(settings.name);
 				layer.transform.parent = marsWind.transform;
 				FFRParticleSystem sand = CnComponentManager.AddCnComponent<FFRParticleSystem>(
 					layer, Enums.GUIType.None);
-				// Two layers: grains (96 maximum, rate 24, size 0.18) and gusts (16 maximum, rate
-				// 3, size 10), which makes 112 particles. Both use the marker's shared material
-				// directly, with no copy.
+				// The maxima in MarsLayers add up to 112 particles. Both layers use the marker's
+				// shared material directly, with no copy. The rate and size given here are those
+				// of full strength; they are scaled at the end of this same tick.
 				ConfigureBase(sand,
 					materialReference.renderer.sharedMaterial,
-					index == 0 ? 96 : 16,
-					index == 0 ? 24.0f : 3.0f,
+					settings.maximum,
+					settings.rate,
 					0,
 					new Vector3(32.0f, 3.0f, 32.0f),
 					2.0f,
@@ -479,7 +531,7 @@
 					2.0f,
 					5.0f,
 					0.0f,
-					index == 0 ? 0.18f : 10.0f,
+					settings.size,
 					0.0f);
 				// World-space simulation leaves emitted sand where it was spawned while the
 				// emitter follows the camera across the surface.
@@ -492,7 +544,7 @@
 				sand.useTurbulence = true;
 				sand.turbulenceStrength = 0.40f;
 				sand.turbulenceFrequency = 0.25f;
-				float alpha = index == 0 ? 0.65f : 0.18f;
+				float alpha = settings.alpha;
 				sand.colorGradient = Gradient(
 					new Color(0.80f, 0.40f, 0.16f, 0.0f), new Color(0.90f, 0.52f, 0.25f, alpha),
 					new Color(0.85f, 0.44f, 0.20f, alpha), new Color(0.70f, 0.30f, 0.13f, alpha * 0.5f),
@@ -514,16 +566,26 @@
 		windDirection = (windDirection - up * Vector3.Dot(windDirection, up)).normalized;
 		for (int index = 0; index < sandSystems.Length; index++)
 			sandSystems[index].velocityDirection = marsWind.transform.InverseTransformDirection(windDirection);
-		// Emission swings between 0.7× and 1.0× of its base over about 9.7 seconds (2π/0.65). For
-		// grains that is 16.8–24 particles per second.
+		// Emission swings between 0.4× and 1.0× of its base over about 9.7 seconds (2π/0.65). For
+		// grains at full strength that is 9.6–24 particles per second.
 		float oscillation = 0.7f + 0.3f * Mathf.Sin(Time.time * 0.65f);
-		for (int index = 0; index < sandSystems.Length; index++)
-			sandSystems[index].emissionRate = (index == 0 ? 24.0f : 3.0f) * oscillation;
+		float easeStep = Time.deltaTime / MarsWindEaseSeconds;
+		for (int index = 0; index < sandSystems.Length; index++) {
+			SandLayer settings = MarsLayers[index];
+			float strength = Mathf.MoveTowards(sandStrengths[index],
+				MarsWindTarget(settings, altitude), easeStep);
+			sandStrengths[index] = strength;
+			// Scaling the size as well thins out the particles that are already in the air, not
+			// only the ones still to be emitted.
+			sandSystems[index].emissionRate = settings.rate * oscillation * strength;
+			sandSystems[index].duringSize = settings.size * strength;
+		}
 	}
 
 	/// <summary>
 	/// Destroys each sand system's private mesh through reflection, then the container, and clears
-	/// both statics so that TickMarsWind rebuilds them when next in range.
+	/// the wind statics so that TickMarsWind rebuilds them when next in range. It does not wait
+	/// for a fade.
 	/// </summary>
 	private static void ReleaseMarsWind() {
 		if (sandSystems != null) {
@@ -538,5 +600,38 @@
 		if (marsWind != null) UnityEngine.Object.Destroy(marsWind);
 		marsWind = null;
 		sandSystems = null;
+		sandStrengths = null;
+	}
+
+	/// <summary>
+	/// Wind strength from 0 to 1 that a layer should have at the given altitude. It fades towards
+	/// the layer's own ceiling and towards the common floor. For example, altitude 115 is halfway
+	/// between 85 and 145, so the gusts get 0.5, while the grains, which end at 90, get 0.
+	/// </summary>
+	private static float MarsWindTarget(SandLayer settings, float altitude) {
+		float fromCeiling = Mathf.Clamp01(
+			(settings.ceiling - altitude) / (settings.ceiling - settings.fullBelow));
+		float fromFloor = Mathf.Clamp01((altitude - MarsWindFloor) / MarsWindFloorFade);
+		return Mathf.SmoothStep(0.0f, 1.0f, Mathf.Min(fromCeiling, fromFloor));
+	}
+
+	/// <summary>
+	/// True when at least one layer has wind at this altitude, which makes building worthwhile.
+	/// </summary>
+	private static bool MarsWindReaches(float altitude) {
+		for (int index = 0; index < MarsLayers.Length; index++)
+			if (MarsWindTarget(MarsLayers[index], altitude) > 0.0f) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// True when every existing layer has eased down to nothing and the camera is outside the band
+	/// by more than the keep margin, so destroying the layers removes nothing visible.
+	/// </summary>
+	private static bool MarsWindSpent(float altitude) {
+		for (int index = 0; index < sandStrengths.Length; index++)
+			if (sandStrengths[index] > 0.0f) return false;
+		return altitude > MarsWindCeiling + MarsWindKeepMargin
+			|| altitude < MarsWindFloor - MarsWindKeepMargin;
 	}
 }
